A report row does not say where it came from, yet its Id means different things depending on that. A row copied from a non-conformity carries that record's key, a row copied from a defect carries only its position, and a row built by hand carries any number its author chose. Reports that mix rows cannot tell these apart and may take a position for a key. Each row should state its origin and whether its Id is a record key. A list should be able to return only the rows of one origin, and find a row by non-conformity key. Existing results stay as they are.

The list is filled from two sources. One constructor walks NaoConformidadeList.Get(inspecaoId) and passes item.Id into the row, so the row's number is the key of the non-conformity record. The other walks the defects, starts a local id at 1 and increments it after each Add, so the row's number is only a place in the enumeration. Both end up in the same _id field of the same class, and nothing in the row records which of the two meanings applies.

A third kind of row exists as well. The internal constructor takes any id it is given, and the parameterless list constructor exists so that callers can fill a list through InserirNovo. I know that one of the reports builds a row with Id 0 and inserts it that way, and that the customised reports insert rows one by one into an empty list. So a list can hold rows whose numbers follow no common rule.

Two small inputs show the clash. Take a non-conformity whose Id is 3, and an inspection with three defects. Under the present lines the first gives a row with Id 3, and the third defect also gives a row with Id 3. Put both into one list and GetIdValue returns 3 for each. A reader of the rows has only the texts to go on, and those have the same shape for both sources.

The information is known at exactly one moment, when the row is created, and it is dropped there. The cure is to keep it. I give the row an Origem of type OrigemDadosNaoConformidade, with three values: Avulsa for rows a caller builds, NaoConformidade for rows read from the non-conformity list, and Defeito for rows read from the defect list. The value is set in the constructor and exposed through a getter only, like the other fields.

With that in place the two rows above stay at Id 3 but become distinguishable. The first reports Origem NaoConformidade and IdIsChaveRegistro true. The third defect reports Origem Defeito and IdIsChaveRegistro false. A hand-built row with Id 0 reports Avulsa and also false, since nobody vouches for that number being a key.

IdIsChaveRegistro could be left for each consumer to derive from Origem, but the rule is precisely what is easy to get wrong, so I want it written once beside the origin. It is true for NaoConformidade alone. If another source is ever added, that comparison answers false until someone decides otherwise, which is the safe side: a position is never announced as a key by accident.

Another way would be to make the numbers themselves unambiguous, for example by giving defect rows negative ids or by carrying the defect's own key. I reject both. The Id is the identity handed to CSLA and may well be printed or bound in a report, so changing it alters results that are right today. Whether a defect has a usable key of its own would also have to be checked first. Recording the origin leaves every number alone.

Putting the origin on the list rather than on the row is the other tempting choice, because each loading constructor has a single source. It fails once rows travel. A row taken from a loaded list and passed to InserirNovo on an empty one would take on whatever the new list claims. With the origin on the row it keeps the truth, and a list with rows of several origins needs no special state.

The existing row constructor has to keep its eight parameters, because other code in the library calls it. I let it chain to a new constructor that takes the origin as a ninth argument, passing Avulsa. That is the honest label for a caller that says nothing about a source. The assignments are not duplicated, and a null text is still stored as null, exactly as the comment on that constructor says.

For the two loading loops I prefer small creation methods on the row to a longer argument list in each loop. CriarDeNaoConformidade takes the item and uses its Id; CriarDeDefeito takes the position and the item, and puts DefeitoCodigo and DefeitoDescricao into the non-conformity slots as now. The choice of number and the origin label then sit in the same statement, so one can hardly change without the other. The loops keep their order and the counter still starts at 1.

An origin nobody can ask for is of little use in a mixed list, so the list gets ObterPorOrigem. It walks the rows in order and puts the matching ones into a new DadosNaoConformidadeList through InserirNovo. Returning the same list type means a report can bind the result as it binds the full list. The rows are shared between both lists, which is harmless because they have no setters. No match yields an empty list, not null.

The lookup by key is where the confusion would bite hardest, so ObterPorNaoConformidadeId tests IdIsChaveRegistro before it compares the Id. Asked for 3 on the mixed list, it returns the non-conformity row even if the defect row comes first. Asked for 3 on a list of defects only, it returns null, since no row there stands for a non-conformity record. If the same row was inserted twice, the first one wins.

A few things come along with this. The field takes part in the serialised row, so if lists cross a process boundary, both ends probably need the same build of the library; that is worth checking at deployment. Reports that discover columns by reflection will find two more properties, which they can ignore. The comments about identity and about the defect numbering need to say how the meanings are now told apart.

Tests should pin the pairing of origin and number: a hand-built row is Avulsa and not a key, a non-conformity row keeps its own Id and is a key, and defect rows count 1, 2, 3 and are not keys. A mixed list with a defect row of Id 3 placed before a non-conformity row of Id 3 is the case that matters for the lookup. The filter should be checked for order, for rows that keep their origin after InserirNovo, and for an empty result when nothing matches.

@@ -2,8 +2,9 @@
  * Builds the read-only rows of non-conformity data for an inspection, taken from one of two
  * sources. GetDadosNaoConformidadeList picks the source with a flag: the inspection's
  * non-conformity list or, for the SERPRO service, its defect list. Each source item is copied
- * field by field into an immutable DadosNaoConformidadeChild. The list is kept read-only, and
- * IsReadOnly is switched off only for the span of each fill.
+ * field by field into an immutable DadosNaoConformidadeChild, which also records the source it
+ * came from. The list is kept read-only, and IsReadOnly is switched off only for the span of
+ * each fill.
  */
 using System;
 using Csla;
@@ -12,6 +13,28 @@
 
 namespace SIV.Library.Relatorios.NaoConformidades
 {
+    /// <summary>
+    /// Where a report row was taken from, which also settles what its Id stands for.
+    /// </summary>
+    [Serializable()]
+    public enum OrigemDadosNaoConformidade
+    {
+        /// <summary>
+        /// Built by a caller and not read from a source list. The Id is whatever the caller chose.
+        /// </summary>
+        Avulsa,
+
+        /// <summary>
+        /// Copied from the inspection's non-conformity list. The Id is the key of that record.
+        /// </summary>
+        NaoConformidade,
+
+        /// <summary>
+        /// Copied from the inspection's defect list. The Id is the position in that list, from 1.
+        /// </summary>
+        Defeito
+    }
+
     /// <summary>
     /// Immutable report row: the fields are set once by the internal constructor and exposed only
     /// through getters.
@@ -29,6 +52,7 @@
         private string _naoConformidadeCodigo = String.Empty;
         private string _naoConformidadeDescricao = String.Empty;
         private string _descricaoAdicional = String.Empty;
+        private OrigemDadosNaoConformidade _origem = OrigemDadosNaoConformidade.Avulsa;
 
         #endregion Declaration
 
@@ -72,6 +96,24 @@
         public string DescricaoAdicional
         {
             get { return _descricaoAdicional; }
+        }
+
+        /// <summary>
+        /// The source this row was copied from. It stays with the row when the row is inserted
+        /// into another list.
+        /// </summary>
+        public OrigemDadosNaoConformidade Origem
+        {
+            get { return _origem; }
+        }
+
+        /// <summary>
+        /// True only when Id is the key of a non-conformity record. Positions of defects and
+        /// numbers chosen by a caller are not keys.
+        /// </summary>
+        public bool IdIsChaveRegistro
+        {
+            get { return _origem == OrigemDadosNaoConformidade.NaoConformidade; }
         }
 
         #endregion Properties        
@@ -80,9 +122,18 @@
 
          /// <summary>
          /// Stores the arguments as given, so a null argument replaces the String.Empty default and
-         /// the getter then returns null.
+         /// the getter then returns null. The row is marked Avulsa, as no source is named.
          /// </summary>
          internal DadosNaoConformidadeChild(int id, string grupoCodigo, string grupoDescricao, string elementoCodigo, string elementoDescricao, string naoConformidadeCodigo, string naoConformidadeDescricao, string descricaoAdicional)
+            : this(id, grupoCodigo, grupoDescricao, elementoCodigo, elementoDescricao, naoConformidadeCodigo, naoConformidadeDescricao, descricaoAdicional, OrigemDadosNaoConformidade.Avulsa)
+        {
+        }
+
+        /// <summary>
+        /// Same as above for a row whose source is known. The id must have the meaning that
+        /// origem gives it.
+        /// </summary>
+        private DadosNaoConformidadeChild(int id, string grupoCodigo, string grupoDescricao, string elementoCodigo, string elementoDescricao, string naoConformidadeCodigo, string naoConformidadeDescricao, string descricaoAdicional, OrigemDadosNaoConformidade origem)
         {
             _id = id;
 
@@ -96,14 +147,33 @@
             _naoConformidadeDescricao = naoConformidadeDescricao;
 
             _descricaoAdicional = descricaoAdicional;
+
+            _origem = origem;
         }
         #endregion Construtores
 
         #region Métodos
 
         /// <summary>
-        /// CSLA uses this value as the row's identity. For SERPRO rows it is a position counter
-        /// rather than a source record key.
+        /// Copies a non-conformity and keeps its own Id as the row's Id.
+        /// </summary>
+        internal static DadosNaoConformidadeChild CriarDeNaoConformidade(NaoConformidadeChild item)
+        {
+            return new DadosNaoConformidadeChild(item.Id, item.GrupoCodigo, item.GrupoDescricao, item.ElementoCodigo, item.ElementoDescricao, item.NaoConformidadeCodigo, item.NaoConformidadeDescricao, item.DescricaoAdicional, OrigemDadosNaoConformidade.NaoConformidade);
+        }
+
+        /// <summary>
+        /// Copies a defect and uses its position as the row's Id. DefeitoCodigo and
+        /// DefeitoDescricao fill the non-conformity code and description slots.
+        /// </summary>
+        internal static DadosNaoConformidadeChild CriarDeDefeito(int posicao, DefeitoChild item)
+        {
+            return new DadosNaoConformidadeChild(posicao, item.GrupoCodigo, item.GrupoDescricao, item.ElementoCodigo, item.ElementoDescricao, item.DefeitoCodigo, item.DefeitoDescricao, item.DescricaoAdicional, OrigemDadosNaoConformidade.Defeito);
+        }
+
+        /// <summary>
+        /// CSLA uses this value as the row's identity. For defect rows it is a position counter
+        /// rather than a source record key; IdIsChaveRegistro tells the two apart.
         /// </summary>
         protected override object GetIdValue()
         {
@@ -128,6 +198,42 @@
         }
 
         /// <summary>
+        /// Returns a new list with only the rows of the given origin, in their present order. The
+        /// list is empty when no row matches.
+        /// </summary>
+        public DadosNaoConformidadeList ObterPorOrigem(OrigemDadosNaoConformidade origem)
+        {
+            DadosNaoConformidadeList linhas = new DadosNaoConformidadeList();
+
+            foreach (DadosNaoConformidadeChild child in this)
+            {
+                if (child.Origem == origem)
+                {
+                    linhas.InserirNovo(child);
+                }
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Returns the first row copied from the non-conformity with this key, or null. Rows whose
+        /// Id is not a record key are passed over even when the number is the same.
+        /// </summary>
+        public DadosNaoConformidadeChild ObterPorNaoConformidadeId(int naoConformidadeId)
+        {
+            foreach (DadosNaoConformidadeChild child in this)
+            {
+                if (child.IdIsChaveRegistro && child.Id == naoConformidadeId)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Yields an empty list that callers can fill row by row through InserirNovo.
         /// </summary>
         public DadosNaoConformidadeList() { }
@@ -141,7 +247,7 @@
 
             foreach (NaoConformidadeChild item in NaoConformidadeList.Get(inspecaoId))
             {
-                Add(new DadosNaoConformidadeChild(item.Id, item.GrupoCodigo, item.GrupoDescricao, item.ElementoCodigo, item.ElementoDescricao, item.NaoConformidadeCodigo, item.NaoConformidadeDescricao, item.DescricaoAdicional));
+                Add(DadosNaoConformidadeChild.CriarDeNaoConformidade(item));
             }
 
             IsReadOnly = true;
@@ -152,12 +258,11 @@
             IsReadOnly = false;
 
             // Defects get sequential ids instead of source keys: three defects become rows 1, 2
-            // and 3 in enumeration order. DefeitoCodigo and DefeitoDescricao fill the
-            // non-conformity code and description slots.
+            // and 3 in enumeration order. Their origin, Defeito, marks these ids as positions.
             int id = 1;
             foreach (DefeitoChild item in DefeitoList.Get(inspecaoId))
             {
-                Add(new DadosNaoConformidadeChild(id, item.GrupoCodigo, item.GrupoDescricao, item.ElementoCodigo, item.ElementoDescricao, item.DefeitoCodigo, item.DefeitoDescricao, item.DescricaoAdicional));
+                Add(DadosNaoConformidadeChild.CriarDeDefeito(id, item));
                 id++;
             }
 
